When the template picked for copy-add no longer exists, the user only sees a box reading "222", and the stale row stays in the list. The message should say which template is missing and offer to refresh the list it was picked from.

The copy-add handler looks the selected ID up with Parameters.biz_Gongyi.Query_oByID and, on a null result, shows "222" and returns. That text explains nothing. A null result most likely means the grid is out of date, for example because someone else has deleted the template, yet this branch does nothing about the row. The user can pick it again and get the same box. The only refresh in the handler comes at the end, after the edit dialog returns OK, and a missing record never gets that far.

I turn the box into a Yes/No question that names the ID, and refresh on Yes. Refreshing without asking would be shorter, but it probably moves the user's selection and scroll position, so I prefer to leave that choice to them. The handler already knows through 主窗口 which grid supplied the ID, and the choice between refreshDgv_工艺模板 and refreshDgv_工艺模板_双窗口 already stands at its end. I move that choice into a small private method taking the same flag, so both paths refresh the right grid without a second copy of the branch.

Take ID "57" with no matching record. At present the box says "222" and the handler returns. With the change the box says that template 57 does not exist and asks whether to refresh. Yes reloads the grid it came from, No leaves everything as it is, and in both cases the handler returns before FrmD_工艺模板编辑 is created. If "57" does exist, the flow is the same as today: the dialog opens, and OK refreshes the source grid with the same empty argument.

The header comment says the grid is refreshed only after an OK result, which stops being true, so it needs rewording along with the comment above the lookup. A check should cover a missing ID from each of the two grids, answering Yes and No, and confirm that only the source grid reloads. Whether the stale row then disappears depends on the refresh routines re-reading the data, which they probably do but is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Handles button, key, checkbox and sort events on the form. The copy-add handler takes the
  * selected row's ID from whichever grid is active, checks that the record exists, and opens
- * FrmD_工艺模板编辑 in "复制新增" mode. It refreshes that same grid only after an OK result. The other
+ * FrmD_工艺模板编辑 in "复制新增" mode. It refreshes that same grid after an OK result, or when the
+ * record is missing and the user agrees to a refresh. The other
  * handlers pass each event on to an existing refresh, control-state or colouring routine.
  */
 using System;
@@ -65,12 +66,16 @@
             {
                 return;
             }
-            // A null result shows a message box and stops, so the dialog never opens for a missing
-            // record.
+            // A null result offers to refresh the grid that supplied the ID and stops, so the dialog
+            // never opens for a missing record.
             Parameters.o_Gongyi o = Parameters.biz_Gongyi.Query_oByID(id);
             if (o == null)
             {
-                DevComponents.DotNetBar.MessageBoxEx.Show("222");
+                if (DevComponents.DotNetBar.MessageBoxEx.Show("工艺模板(ID:" + id + ")不存在,可能已被删除。是否刷新列表?", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    refresh_来源表格(主窗口);
+                }
                 return;
             }
             FrmD_工艺模板编辑 frm = new FrmD_工艺模板编辑();
@@ -82,6 +87,14 @@
             {
                 return;
             }
+            refresh_来源表格(主窗口);
+        }
+
+        /// <summary>
+        /// 刷新提供工艺ID的表格
+        /// </summary>
+        private void refresh_来源表格(bool 主窗口)
+        {
             if (主窗口)
             {
                 refreshDgv_工艺模板("");
